After "настроить звуки" or "настроить музыку", the console only accepts a volume typed exactly as "громкость = 50", with one space on each side of the equals sign. "громкость=50", "громкость 50", "громкость = 50%" or a plain "50" are all rejected: some as an error, others as a silent cancel. "громкость = -5" is wrongly taken as 5.

The volume prompt should also accept these natural forms and reject signs and other garbage. Lines that are not volume answers should still cancel. The prompt text should mention the shorter form.

Today, when the player types a line containing "настроить" and "звук", the changing branch in Update sets sounds on the next frame. The next submitted line then reaches the `if (sounds)` block, and the music case works the same way. That block first asks whether the lowercased line contains the exact substring "громкость = ". If not, it prints "Отмена операции настройки звука..." and clears sounds. If it does, it converts the line to a char array and reads digits from the right. It takes the last character, then up to two more to its left, and sets the result to -1 if a fourth digit sits before them. A result in 0..100 is stored as a fraction under SoundVolume. Anything else prints "Произошла ошибка, повторите попытку снова.".

That parser is strict about the prefix and loose about everything else. The prefix has to be spelled with exactly one space before and after the equals sign. So "громкость=50" never gets as far as the digit reader: it counts as "not a volume line" and cancels the operation. The player gets a cancel message for what was clearly a volume. "громкость = 50%" passes the prefix check, but its last character is '%', so digit stays -1 and the error is printed. A bare "50" typed straight after the prompt also cancels.

On the loose side, the reader only looks at trailing digits and stops at the first non-digit. "громкость = -5" reads '5', sees '-' in the next slot, stops with digit = 5, stores 0.05 and reports "Звуки настроены.". A negative number is silently accepted as its absolute value. "громкость = abc5" would do the same. The music block repeats the same code character for character, so it has the same gaps.

What I want is one reader that both branches share. It should answer two questions about the line. First, is this an answer to the volume prompt at all? Second, if so, what whole number does it carry? Today's code already separates these: the prefix test decides "answer or cancel", and the digit reader decides the number. The "error" path means "this was an answer but the number is bad". I keep that three-way split and only widen what counts as an answer and how the number is read.

A line counts as an answer when it contains "громкость" anywhere, or when it is a bare number. I search with an ordinal IndexOf rather than requiring the word at the start. The current Contains check also fires when the phrase sits mid-line, and I don't want a line like "поставь громкость = 40" to start cancelling. After the word, I trim spaces, drop one leading '=' if present and trim again. I also drop one trailing '%' and trim. Whatever is left must be a plain run of digits. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner spaces, decimal points and thousands separators, and it fails cleanly on overflow instead of throwing. NumberStyles and CultureInfo live in System.Globalization, so that using directive has to be added next to the existing `using System;`.

On failure the volume stays -1. The existing range check `digit <= 100 && digit >= 0` then routes it to the error message, exactly as an out-of-range value does now. The helper returns true when the volume word was present or a valid number was read. A bare "abc" therefore still returns false and still cancels, while "громкость = abc" returns true with -1 and prints the error. That matches what the current code does for that input.

I considered loosening the Contains check to "громкость" and keeping the right-to-left digit reader. That would fix "громкость=50" but leave the sign bug and the '%' rejection in place. It would also still need a second copy for music. Reading the whole remainder as one number is simpler and stricter. The four-digit rule then comes from the range check: 1000 parses and fails 0..100, just as it fails today through -1.

Some examples with their values. Under the current lines, "громкость=30" in sound mode prints "Отмена операции настройки звука..." and stores nothing. Under the new lines, the word is found, the remainder "=30" loses its '=', parses to 30, passes the range check, stores 0.3 and prints "Звуки настроены.". Under the current lines, "громкость = -5" stores 0.05 with "Звуки настроены.". Under the new lines, "-5" fails NumberStyles.None, the volume stays -1, and the error message is printed. "30" alone cancels today. Under the new lines it parses to 30 and is stored. "громкость = 100" gives 100 under both and is accepted. "громкость = 250" gives 250 under both and is rejected.

There are small behaviour differences I accept deliberately. "громкость = 0100" is rejected today because it has four digits, and is now read as 100 and accepted. A lone "громкость" used to cancel and now reports the error, since the player clearly meant to answer. A line containing the word twice is read after the first occurrence, so the rest must be a number or it is an error. None of these can store a value outside 0..100, because the range check still guards the write.

The stored format does not change. SoundVolume and MusicVolume are still written as digit / 100 floats, which other scripts probably read directly as AudioSource volumes. The keys, the success messages, the error text and both cancel messages stay as they are. The prompt printed after the set-up line is the one visible text change. It now mentions that a plain number works too, so players find the shorter form without guessing.

Both volume blocks declare `int digit` in their own outer block and pass it as an out argument. They are sibling scopes, so there is no clash. The old comment about reading three trailing digits and subtracting 48 no longer describes anything, so it goes. The range comment is restated for the new source of -1. The comment above the sound block about what cancels is rewritten to say that cancelling happens for lines that are neither a volume phrase nor a bare number.

One interaction is worth noting. Independent checks further down still run on the same line. "громкость = 42" will still also print "42! С:", as it does today. A bare "42" typed in sound mode will now also set the volume to 42 as well as producing that reply. That is harmless and consistent with the file's habit of letting one line trigger several replies.

Tests should pin the new shapes. In sound mode, "громкость=30", "громкость 30", "громкость = 30%" and "30" should each produce "Звуки настроены." and store 0.3. "громкость = -5" and "громкость = 101" should produce the error and leave SoundVolume untouched. A line like "привет" should still produce the cancel message. The existing case that sets a volume with the spaced form must keep passing. One music case with a bare number confirms the shared reader is wired into both branches.

@@ -7,6 +7,7 @@
  * as a volume.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -238,7 +239,7 @@
                 {
                     Consos.text = Consos.text + "Громкость звуков на данный момент = " + PlayerPrefs.GetFloat("SoundVolume") * 100 + "\n";
                 }
-                Consos.text = Consos.text + "громкость = [число] -- установить громкость на [число] (100 - максимум)\n";
+                Consos.text = Consos.text + "громкость = [число] или просто [число] -- установить громкость на [число] (100 - максимум)\n";
             }
             if (word.Contains("музыку"))
             {
@@ -248,36 +249,18 @@
                 {
                     Consos.text = Consos.text + "Громкость музыки на данный момент = " + PlayerPrefs.GetFloat("MusicVolume") * 100 + "\n";
                 }
-                Consos.text = Consos.text + "громкость = [число] -- установить громкость на [число] (100 - максимум)\n";
+                Consos.text = Consos.text + "громкость = [число] или просто [число] -- установить громкость на [число] (100 - максимум)\n";
             }
             // sounds was armed by the changing branch on an earlier frame, so this reads the line
-            // after the set-up command. A line without the volume pattern cancels instead.
+            // after the set-up command. A line that is neither a volume phrase nor a bare number
+            // cancels instead.
             if (sounds)
             {
-                if (word.Contains("громкость = "))
-                {
-                    // Reads up to three trailing digits from right to left; subtracting 48 turns
-                    // an ASCII digit into its value. For a line ending in 75: 5, then 5 + 7*10 =
-                    // 75. A fourth digit sets -1, so 1000 fails. Any result outside 0..100, such
-                    // as 250 or -1 when there is no digit, prints the error.
-                    char[] chars = word.ToCharArray();
-                    int digit = -1;
-                    if (char.IsDigit(chars[chars.Length - 1]))
-                    {
-                        digit = chars[chars.Length - 1] - 48;
-                        if (char.IsDigit(chars[chars.Length - 2]))
-                        {
-                            digit = digit + (chars[chars.Length - 2] - 48) * 10;
-                            if (char.IsDigit(chars[chars.Length - 3]))
-                            {
-                                digit = digit + (chars[chars.Length - 3] - 48) * 100;
-                                if (char.IsDigit(chars[chars.Length - 4]))
-                                {
-                                    digit = -1;
-                                }
-                            }
-                        }
-                    }
+                int digit;
+                if (IsVolumeLine(word, out digit))
+                {
+                    // Any result outside 0..100, such as 250 or -1 when no whole number follows
+                    // the volume word, prints the error.
                     if (digit <= 100 && digit >= 0)
                     {
                         // Stored as a fraction, e.g. 75 becomes 0.75, the form ExitMainRoomScript
@@ -300,26 +283,9 @@
             // Same parsing as the sound branch, stored under MusicVolume.
             if (music)
             {
-                if (word.Contains("громкость = "))
-                {
-                    char[] chars = word.ToCharArray();
-                    int digit = -1;
-                    if (char.IsDigit(chars[chars.Length - 1]))
-                    {
-                        digit = chars[chars.Length - 1] - 48;
-                        if (char.IsDigit(chars[chars.Length - 2]))
-                        {
-                            digit = digit + (chars[chars.Length - 2] - 48) * 10;
-                            if (char.IsDigit(chars[chars.Length - 3]))
-                            {
-                                digit = digit + (chars[chars.Length - 3] - 48) * 100;
-                                if (char.IsDigit(chars[chars.Length - 4]))
-                                {
-                                    digit = -1;
-                                }
-                            }
-                        }
-                    }
+                int digit;
+                if (IsVolumeLine(word, out digit))
+                {
                     if (digit <= 100 && digit >= 0)
                     {
                         PlayerPrefs.SetFloat("MusicVolume", (float)digit / 100);
@@ -493,4 +459,36 @@
             }
         }
     }
+    /// <summary>
+    /// Decides whether a line answers a volume prompt and reads its number. The line counts as an
+    /// answer when it contains the volume word anywhere or is a bare number. After the volume
+    /// word, one equals sign may lead and one percent sign may trail, with spaces around them
+    /// ignored. volume is -1 when no plain whole number can be read, so signs and other text fail
+    /// the range check instead of being skipped.
+    /// </summary>
+    private bool IsVolumeLine(string line, out int volume)
+    {
+        volume = -1;
+        string rest = line.Trim();
+        int at = rest.IndexOf("громкость", StringComparison.Ordinal);
+        bool named = at >= 0;
+        if (named)
+        {
+            rest = rest.Substring(at + "громкость".Length).Trim();
+            if (rest.Length > 0 && rest[0] == '=')
+            {
+                rest = rest.Substring(1).Trim();
+            }
+        }
+        if (rest.Length > 0 && rest[rest.Length - 1] == '%')
+        {
+            rest = rest.Substring(0, rest.Length - 1).Trim();
+        }
+        int parsed;
+        if (int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            volume = parsed;
+        }
+        return named || volume >= 0;
+    }
 }
